Several scenes deliberately hold more than one object with the same name: four "wheel" objects under the race car's body, four "particleSpawnPt" spawn points, and four "wheel" animations in Splash. Scene lookup by name only ever returns the first of them, so tests and the host cannot reach the second wheel or the last spawn point without going around the scene helper to the engine's object list. I want the scene helper to list every object that shares a name and to fetch the nth one, or its component, by position. The existing first-match lookup must keep behaving as it does today.

Today the only lookups are Find(name), which is Engine.Objects.FirstOrDefault on a name match, and Find<T>(name), which chains GetComponent onto it. Both stop at the first match. That is fine for objects whose names are unique, but this file builds several groups of same-named objects on purpose. The race builder loops four times over Obj("wheel", carBody), and its comment already says "show wheel" lists four lines. The particle spawn points are four objects all named "particleSpawnPt". The splash builder adds four Animation objects named "wheel". Only the first of each group can be reached by name. A test that wants to check the third spawn point's z, or that every splash wheel got a clip, has to query Engine.Objects itself. That duplicates the name match and ties the test to the engine instead of to the scene helper that is supposed to own name lookups.

I want two capabilities. The first lists every object with a name. The second picks one by position. The order has to match what Find already sees, because Find walks Engine.Objects, so I base both on the same sequence with Where on the same predicate. That keeps the new lookups consistent with the old one: Find(name, 0) is always the object Find(name) returns, and so is FindAll(name)[0] whenever the name exists. Engine.Objects is probably in creation order, which would make the index follow the builder loops, so "particleSpawnPt" at index i is the spawn point made for that i. The claim the code can guarantee is that the order matches Find's, so that is what the doc comments say.

For the indexed form I overload Find with an int rather than inventing a separate name. The shape reads naturally, as in Find("wheel", 3), and it does not disturb any existing call. The host calls Find(arg) and Find<Toggle>(arg) with a single string, and the tests call Find with one string as well. Those calls still bind to the one-argument methods, which I leave textually untouched. I could rewrite Find(name) to delegate to Find(name, 0), but there is no need, and leaving it alone makes it obvious that first-match behaviour is unchanged.

ElementAtOrDefault gives the out-of-range behaviour I want without extra code. It returns null for a negative index and for an index at or past the count, which mirrors how Find returns null for a missing name. Throwing would be the other option, but the host and tests already treat null from Find as "no such object". Program checks Find<Toggle>(arg) != null, for example, so a null keeps the indexed form usable the same way.

For components I add Find<T>(name, index) with the same class constraint and ?. chain as Find<T>(name). I also add FindAll<T>(name), which maps every match through GetComponent. The question there is whether to drop objects that lack T or keep a null in their slot. I keep the nulls so that FindAll<T>(name)[i] always belongs to FindAll(name)[i]. Filtering would shift positions silently and break the pairing with the indexed lookups.

FindAll returns an array rather than a lazy sequence. The engine's object list changes every frame as road segments and sparkles are pooled and destroyed. A materialized snapshot means a test that calls Wait between reading the list and using it does not re-enumerate a changed collection. It also gives callers Length directly, so "how many wheels are there" is FindAll("wheel").Length.

Take some examples in a race scene. Under the present code, Find("particleSpawnPt") is the spawn point at (3, 1, 10), and nothing by name reaches the others. Under the new code, Find("particleSpawnPt", 1) should be the one at (5, 1, 15), and Find("particleSpawnPt", 3) the one at (9, 1, 25), provided the engine lists objects in the order they were made. Find("particleSpawnPt", 4) is null. FindAll("particleSpawnPt").Length is 4. In Splash, FindAll<Animation>("wheel") has four entries, none of them null, because every wheel there is built by Add<Animation>.

Nothing in the builders changes, but some comments describe how these groups are reached, and they should now point at the new lookups. The class summary says Find and Find<T> look objects up by name, so it should also mention reaching objects that share a name. The "wheel" comment in BuildRace, the spawn point comment, and the splash wheels get a short note on reaching each member by index. These comments are how a reader of the builders learns that duplicates are intentional and how to get at them.

A test should pin the invariant that Find(name, 0) and FindAll(name)[0] are the same object as Find(name). It should check the count and the out-of-range null, for example Find("wheel", 4) and Find("wheel", -1) in a race. It should check that the spawn points come back with z 10, 15, 20 and 25 in index order. Names that do not exist should give an empty array from FindAll and null from both indexed forms.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Register, then Start, sets up a scene; Find and Find&lt;T&gt; then look up its objects by name
-/// for the host and the tests.
+/// for the host and the tests. Where several objects share a name, FindAll lists them all and
+/// Find with an index picks one of them, counted from 0.
 /// </summary>
 public static class Scenes
 {
@@ -60,10 +61,37 @@
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
 
     /// <summary>
+    /// Every object of the scene with that name, active or not, in the order Find meets them, so
+    /// the first is what Find returns; empty when there is none. The array is a snapshot, so it
+    /// does not change when later frames add or destroy objects.
+    /// </summary>
+    public static GameObject[] FindAll(string name) => Engine.Objects.Where(o => o.name == name).ToArray();
+
+    /// <summary>
+    /// The object at that place among those sharing the name, counted from 0, so Find(name, 0) is
+    /// Find(name); null when the index is negative or there are no more than index of them.
+    /// </summary>
+    public static GameObject Find(string name, int index) =>
+        Engine.Objects.Where(o => o.name == name).ElementAtOrDefault(index);
+
+    /// <summary>
     /// Null when there is no such object or it has no T; the class constraint is what allows the ?.
     /// chain.
     /// </summary>
     public static T Find<T>(string name) where T : class => Find(name)?.GetComponent<T>();
+
+    /// <summary>
+    /// The T of the object at that place among those sharing the name; null as for Find(name, index)
+    /// or when that object has no T.
+    /// </summary>
+    public static T Find<T>(string name, int index) where T : class => Find(name, index)?.GetComponent<T>();
+
+    /// <summary>
+    /// The T of every object with that name, in the order of FindAll; an object without a T keeps
+    /// its place as a null, so entry i always belongs to FindAll(name)[i].
+    /// </summary>
+    public static T[] FindAll<T>(string name) where T : class =>
+        FindAll(name).Select(o => o.GetComponent<T>()).ToArray();
 
     static void BuildMenu()
     {
@@ -168,7 +196,8 @@
         // The five race models, all hidden, go to manager.Cars; in the tests, the saved selected
         // car is the one shown once the race loads.
         GameObject[] models = Enumerable.Range(0, 5).Select(i => Obj("Car" + i, carBody, false)).ToArray();
-        // Four objects are all named "wheel", so "show wheel" lists four lines.
+        // Four objects are all named "wheel", so "show wheel" lists four lines; FindAll("wheel")
+        // returns all four and Find("wheel", i) reaches each one, from 0 to 3.
         for (int i = 0; i < 4; i++)
             Obj("wheel", carBody).AddComponent<WheelRotation>();
         // Coordinates are world positions, not offsets: the camera stands at (5, 2, -6), which is
@@ -250,7 +279,8 @@
         ParticleManager particles = Add<ParticleManager>("ParticleManager");
         particles.carSpeed = car.speedTxt;
         // Four spawn points under the player, for i = 0 to 3, at x 3, 5, 7, 9, y 1 and z 10, 15,
-        // 20, 25.
+        // 20, 25. They share the name "particleSpawnPt", so Find("particleSpawnPt", i) reaches
+        // each of them in the order Find meets them.
         particles.particleSpawnPts = Enumerable.Range(0, 4).Select(i => Obj("particleSpawnPt", player, true, 3f + 2f * i, 1f, 10f + 5f * i).transform).ToArray();
 
         ObjectPoolerScript pooler = Add<ObjectPoolerScript>("ObjectPoolerScript");
@@ -290,6 +320,8 @@
         splash.cameraAnim.clip = splash.camAnims[0];
         splash.carBodyAnim = Add<Animation>("carBodyAnim");
         splash.carBodyAnim.clip = splash.carAnims[0];
+        // The four wheels are all named "wheel"; FindAll<Animation>("wheel") returns their
+        // animations together.
         splash.wheels = Enumerable.Range(0, 4).Select(i => Add<Animation>("wheel")).ToArray();
         splash.BlackOutScreen = Obj("BlackOutScreen", null, false);
     }
